The intercom signal comes back on every time the player closes the zoom while the reclus is still calling, even though they have just seen that call. A lit signal therefore does not tell the player whether something new is waiting. We want a per-intercom option, off by default, that lights the signal only for a call not yet answered. Opening the zoom counts as answering, even if the player leaves early, and a call with a different reclus state lights the signal again. This need not survive a fresh initialisation. Intercoms without the option behave as they do now.

The signal is driven by one boolean expression over three conditions: survivorCondition positive with endMetaCondition at zero, or endSimuCondition positive. That expression says whether a call is running. It says nothing about whether the player has already looked at it, and no field near needQuit and screenOn remembers that either. So the signal cannot tell a waiting call from an answered one.

The effect is easiest to see with survivorCondition at 1 and both end conditions at 0. The expression is true, so the signal is on. OnZoomCut puts the reclus in ACTION and then switches the signal off. When the zoom closes, the same expression is evaluated again, is still true, and the signal comes straight back on. The player has just answered and is told to answer again.

What makes a call new is already in OnZoomCut. It picks ANGRY when the lit screen is off, ACTION when neither end condition is set, and INFORMATIVE otherwise. Two calls that lead to the same state are the same call as far as this puzzle can tell, and two that lead to different states are worth a fresh signal. So I remember the state last shown and compare it with the state the conditions would give now.

For that comparison the choice of state has to be available outside OnZoomCut, without changing the reclus. I move it into GetCallState, which only reads the conditions, and the expression for a running call into IsCalling. The expression currently stands in three places, and a rule that decides both what is shown and what counts as answered should not have copies that can drift apart. RefreshSignal then holds the only new decision.

The simpler idea is a plain flag saying that the intercom has been opened once. I reject it because it would also silence the next call: a player who answers in ACTION would never be told that INFORMATIVE has become available. Resetting such a flag at the right moment would need the same comparison of states anyway, so storing the state is both shorter and more exact.

Another idea is to leave the signal off for good once the zoom has closed. That is just as wrong when an end condition changes while the player is looking at the screen. With the remembered state this case works out by itself: ACTION was recorded on opening, the conditions now give INFORMATIVE, the two differ, and the signal lights on closing.

With the option on, take the first example again. Before any zoom, answeredState is -1 and the current state is ACTION, which is 1 in PNJState, so the signal is on. Opening records 1. On closing the current state is still 1, so the signal stays off, where today it would be on. If both end conditions then become 1, the state is INFORMATIVE, value 2, and the next refresh lights the signal.

The second example is the silent one: survivorCondition 1, endMetaCondition 1, endSimuCondition 0. The expression is false today and IsCalling is false afterwards, so the signal is off with or without the option. Opening the zoom then shows ANGRY and records 0. That is useful, because any later call gives 1 or 2 and therefore counts as new, even if it is one the player had answered before the silence.

The sentinel has to be a value no state uses. ANGRY is 0, so the default value of an int would look like an answered state, which is why I use -1 under a name. In practice a running call never gives ANGRY, so 0 would happen to work, but depending on that would be a trap for anyone who later adds a state.

I clear the memory next to the creation of screenOn, during initialisation, and not on the path that refreshes the signal after the renderer layers are set. That second path can probably run again for the same object, for instance when the player comes back to the place, and forgetting there would light an answered call again. Nothing is written to a save, so a freshly initialised intercom announces its current call once more. I accept that rather than touch any stored state.

Opening the zoom counts as answering, whether or not the speech is heard to the end. Waiting for the end of the speech would depend on how the speech system reports skipped or hidden lines, which I would still have to check, and a player who leaves early knows where to find the call. The rule is stated in the comment where the state is recorded.

One limit remains. The signal is set only at certain moments, not continuously, so with the option on a new call that begins after the zoom has closed waits for the next refresh. Without the option the signal would already be lit from the earlier call. The conditions are probably changed away from the intercom, in which case the refresh on return covers it, but that should be checked for each scene before the option is ticked. I put this in the field's comment, where whoever sets it will read it.

Default behaviour has to stay as it is. The option is a public bool that starts false, like the other inspector fields, so existing scenes keep the old expression as the whole answer. PnjTests builds an IntercomPuzzle and assigns its fields by hand without this one, so it gets false too. In OnZoomCut the screen still follows the same expression, and the reclus gets the same state with the same two trailing arguments.

A test should pin both settings. With the option off, the signal is on again after opening and closing during an ACTION call. With it on, the signal is lit before the first zoom, off after closing, still off after a further refresh with the same conditions, and lit once an end condition moves the call to INFORMATIVE. A last case should change endSimuCondition while the zoom is open and expect the signal on at closing, since that is where a plain flag would fail.

@@ -23,12 +23,70 @@
     public GameObject              signal;
 
     /// <summary>
+    /// When false, the signal is on as long as reclus is calling, answered or not.
+    /// When true, it announces only a call that the player has not answered yet: once the zoom has
+    /// been opened, it stays off until the conditions give reclus another state to show.
+    /// The signal is set by Resume and when the zoom opens or closes, not continuously, so a new
+    /// call that starts in between lights it at the next Resume or zoom closing.
+    /// </summary>
+    public bool                    signalOnlyNewCall = false;
+
+    /// <summary>
     /// Set by ClicOnElement and cleared by StartInteraction, by Resume and at the end of
     /// OnUnZoomCut.
     /// </summary>
     private bool        needQuit;
     private GameObject  screenOn;
 
+    /// <summary>
+    /// Value of answeredState before the first zoom. It matches no PNJState, ANGRY being 0.
+    /// </summary>
+    private const int   NOT_ANSWERED = -1;
+
+    /// <summary>
+    /// State given to reclus by the last OnZoomCut, or NOT_ANSWERED. Cleared by Init only, and
+    /// not saved.
+    /// </summary>
+    private int         answeredState = NOT_ANSWERED;
+
+
+    // ---------------------------------
+    // Call
+    // ---------------------------------
+
+    // Tell if reclus is calling. The lit screen and the signal both depend on it.
+    private bool IsCalling()
+    {
+        // && binds tighter than ||, so this reads (survivor > 0 and endMeta == 0) or endSimu > 0.
+        // With survivor 1, endMeta 1 and endSimu 0 nobody calls; with endSimu 1 reclus calls
+        // whatever the other two hold.
+        return survivorCondition.GetState() > 0 && endMetaCondition.GetState() == 0 || endSimuCondition.GetState() > 0;
+    }
+
+
+    // Get the state that reclus has to show for the current conditions: ANGRY without a call,
+    // ACTION when neither end condition is set, and INFORMATIVE once either one is positive.
+    private PNJ.PNJState GetCallState()
+    {
+        if (!IsCalling())
+            return PNJ.PNJState.ANGRY;
+
+        if (endMetaCondition.GetState() == 0 && endSimuCondition.GetState() == 0)
+            return PNJ.PNJState.ACTION;
+
+        return PNJ.PNJState.INFORMATIVE;
+    }
+
+
+    // Set the signal for the current conditions, outside of the zoom.
+    private void RefreshSignal()
+    {
+        // Two calls with the same reclus state are the same call for the player
+        bool isNewCall = (int)GetCallState() != answeredState;
+
+        signal.SetActive(IsCalling() && (isNewCall || !signalOnlyNewCall));
+    }
+
 
     // ---------------------------------
     // AbstractPuzzle
@@ -38,6 +96,7 @@
         SetState((int)PuzzleState.FREE);
         slot.Init(this);
         screenOn = Instantiate(GameController.GetInstance().GetUIController().intercomScreen, transform);
+        answeredState = NOT_ANSWERED;
     }
 
 
@@ -58,10 +117,9 @@
             render.gameObject.layer = jorunalLayer;
         }
 
-        // && binds tighter than ||, so this reads (survivor > 0 and endMeta == 0) or endSimu > 0.
-        // With survivor 1, endMeta 1 and endSimu 0 the signal is off; with endSimu 1 it is on
-        // whatever the other two hold.
-        signal.SetActive(survivorCondition.GetState() > 0 && endMetaCondition.GetState() == 0 || endSimuCondition.GetState() > 0);
+        // answeredState is kept here, so that coming back does not announce an answered call again
+        // when signalOnlyNewCall is set.
+        RefreshSignal();
     }
 
 
@@ -102,20 +160,18 @@
 
     public override void OnZoomCut(HumanoidMove humanoid)
     {
-        // The lit screen uses the same condition as the signal. screenOff is set from it on the
-        // next line, so exactly one of the two screens is active.
-        screenOn.SetActive(survivorCondition.GetState() > 0 && endMetaCondition.GetState() == 0 || endSimuCondition.GetState() > 0);
+        int callState = (int)GetCallState();
+
+        // The screen is lit during a call. screenOff is set from it on the next line, so exactly
+        // one of the two screens is active.
+        screenOn.SetActive(IsCalling());
         screenOff.SetActive(!screenOn.activeSelf);
         leftDoor.SetActive(GetState() == (int)PuzzleState.FREE);
 
-        // The reclus state is chosen in this order: ANGRY when the screen is off, ACTION when
-        // neither end condition is set, and INFORMATIVE once either end condition is positive.
-        if (screenOff.activeSelf)
-            reclus.ChangeState((int)PNJ.PNJState.ANGRY, false, true);
-        else if (endMetaCondition.GetState() == 0 && endSimuCondition.GetState() == 0)
-            reclus.ChangeState((int)PNJ.PNJState.ACTION, false, true);
-        else
-            reclus.ChangeState((int)PNJ.PNJState.INFORMATIVE, false, true);
+        // Opening the zoom counts as answering the call, even if the player leaves before the end
+        // of the speech. Without a call ANGRY is stored, so the next call is always a new one.
+        reclus.ChangeState(callState, false, true);
+        answeredState = callState;
 
         GameController.GetInstance().GetCameraController().GetColorEffect().SetTerminal(true);
         signal.SetActive(false);
@@ -143,7 +199,9 @@
         }
 
         needQuit = false;
-        signal.SetActive(survivorCondition.GetState() > 0 && endMetaCondition.GetState() == 0 || endSimuCondition.GetState() > 0);
+
+        // The conditions may have changed during the zoom, which can make the current call a new one
+        RefreshSignal();
     }
 
 
